Report tables built with the HTML helpers have no way to make a cell span several columns. Every header and body cell comes out as a single-column `<th>` or `<td>` with a fixed inline style. That rules out a "Total" label stretched across the leading columns of a summary row, or a group heading over several header columns. Padding with empty cells draws extra grid lines and looks wrong in email clients. Header, plain, right-aligned and centered cells should all be able to span columns. Output for existing calls must stay exactly as it is today.

Every cell writer in this builder opens its tag with one hard-coded string. Table_PutColumn writes a `<th style="...">` literal. Table_PutText, Table_PutRight and Table_PutCenter each pick one of two `<td style="...">` literals depending on Border. The text goes in HTML-encoded, and then the closing tag follows. Nothing between the tag name and the style attribute can vary, so every cell occupies exactly one column.

The TableStyle string passed to Table_StartTable or Table_StartTableAndHeader is no way around this. It only lands in the table's own style attribute, and column spanning is an HTML attribute, not a CSS property, so no inline style can produce it. A caller who wants a totals row today has two choices. One is to emit empty cells, and with Border true each of those draws its own boxed grid cell. The other is to write raw HTML into the StringBuilder by hand, which gives up the indentation and encoding this class exists to provide.

So I want each of the four single-cell writers to accept a column span and emit a colspan attribute when the span is meaningful. I add an optional trailing parameter, ColSpan, defaulting to 1. This follows the existing Border = true pattern, so callers who ignore it change nothing at the call site.

There are two other shapes I could take. A second family of methods such as a spanning text cell, a spanning right cell and so on would double the number of cell writers for a single attribute. Folding the span into a new style-like string parameter would push attribute syntax onto callers and reopen the unencoded-insertion concern the header comment already notes for styles.

A plain integer keeps the attribute fully under the builder's control. Its value is a number the builder writes itself, so nothing textual from the caller ends up inside the tag.

To avoid repeating the colspan logic in four places, I introduce one private helper that writes the opening tag. It takes the tag name ("th" or "td"), the inline style text, and the span. It writes `<`, the tag name, then ` colspan="N"` only when ColSpan is above one, then ` style="`, the style, and `">`.

Each cell writer keeps its own indentation line and its own choice of style text. Table_PutCenter, for example, keeps its 2px padding, and the Border false branches keep their reduced styles. Each writer simply hands its style to the helper instead of appending the full literal. The style texts I pass are exactly the characters that sat between the quotes in the old literals, including the `text-align:right` and `text-align:center` suffixes without a space after the colon.

The condition is deliberately "greater than one". With the default of 1 the helper writes `<td style="border: 1px solid black; border-collapse: collapse; padding: 4px;">`, which matches the old literal character for character. Existing reports therefore come out byte-identical. This matters both for anyone comparing generated emails and for the indentation contract the class promises.

A ColSpan of 0 or a negative number also produces no attribute. HTML treats colspan values below one as one anyway, and writing `colspan="0"` would only invite inconsistent rendering. Very large values are written as given; browsers clamp them, and choosing a span that matches the table is the caller's concern, just as pairing Start and End calls already is.

Here is a concrete case at Level 2. Today `sb.Table_PutText("Total", 2)` yields four spaces followed by `<td style="border: 1px solid black; border-collapse: collapse; padding: 4px;">Total</td>`. After the change that same call yields the identical line. The new call `sb.Table_PutText("Total", 2, true, 3)` yields four spaces and `<td colspan="3" style="border: 1px solid black; border-collapse: collapse; padding: 4px;">Total</td>`.

A header case works the same way. `sb.Table_PutColumn("Q1", 3, 2)` yields six spaces and `<th colspan="2" style="border: 1px solid black; border-collapse: collapse; padding: 4px;">Q1</th>`. A centered borderless cell with span 4 gives `<td colspan="4" style="padding: 2px; text-align:center">`.

Overload resolution needs a check. The string[] overload of Table_PutColumn calls the single-name version with three arguments. With the new optional parameter, that call binds to the string version with ColSpan 1, so header rows built from an array stay as they are. I leave the array overload without a span: spreading one span over every name in an array makes little sense, and group headings are naturally written one at a time.

The Level contract is untouched. These methods take Level by value and never change it, and the helper writes no whitespace or newline of its own. The indentation line stays before the tag and AppendLine stays after the closing tag in every writer.

Positional callers such as `Table_PutText(text, level, false)` keep compiling with the same meaning, because the new parameter comes after Border. Callers that name Border are unaffected too. The class is probably compiled together with its callers, so the changed signatures only mean a rebuild, not a source change. No caller has to move to the new parameter.

Comments need attention. The header comment describes what gets encoded and what is inserted as given, and I extend it with a sentence on the new span behaviour and its no-op default. The summaries on Table_PutText and Table_PutCenter gain a note about ColSpan. Table_PutColumn and Table_PutRight get short summaries of their own so the option is discoverable. The centered-cell comment about 2px padding stays true.

Tests should pin down several things. Every cell writer with default arguments must produce exactly its former output for both Border values. A span of 3 must put `colspan="3"` before the style attribute. Spans of 1, 0 and -2 must all omit the attribute. A header cell must get the attribute on `th` rather than `td`. The string[] overload must still write one plain `th` per name. Finally, indentation for a spanning cell must match that of a normal cell at the same Level.

@@ -4,7 +4,9 @@
  * the ref parameter, and End methods lower it before writing, so calls must be paired in nesting
  * order for the closing tags to line up. Methods that only write content take Level by value. Text
  * for headings, paragraphs and cells is HTML-encoded, while styles and link URLs are inserted as
- * given.
+ * given. Header and body cells take an optional ColSpan; a value above one writes a colspan
+ * attribute so the cell stretches across that many columns, and any other value leaves the tag
+ * exactly as it is without the option.
  */
 using System.Text;
 using System.Web;
@@ -106,10 +108,13 @@
             sb.AppendLine("<tr>");
             Level += 1;
         }
-        public static void Table_PutColumn(this StringBuilder sb, string ColName, int Level)
-        {
-            sb.Append(' ', Level * 2);
-            sb.Append("<th style=\"border: 1px solid black; border-collapse: collapse; padding: 4px;\">");
+        /// <summary>
+        /// Writes one header cell. A ColSpan above one lets the cell head a group of columns.
+        /// </summary>
+        public static void Table_PutColumn(this StringBuilder sb, string ColName, int Level, int ColSpan = 1)
+        {
+            sb.Append(' ', Level * 2);
+            AppendCellStart(sb, "th", "border: 1px solid black; border-collapse: collapse; padding: 4px;", ColSpan);
             sb.Append(HttpUtility.HtmlEncode(ColName));
             sb.Append("</th>");
             sb.AppendLine();
@@ -140,40 +145,45 @@
             Level += 1;
         }
         /// <summary>
-        /// With Border false, only the padding is kept, for cells without grid lines.
-        /// </summary>
-        public static void Table_PutText(this StringBuilder sb, string Text, int Level, bool Border = true)
+        /// With Border false, only the padding is kept, for cells without grid lines. A ColSpan
+        /// above one stretches the cell over that many columns, for example a label in a totals row.
+        /// </summary>
+        public static void Table_PutText(this StringBuilder sb, string Text, int Level, bool Border = true, int ColSpan = 1)
         {
             sb.Append(' ', Level * 2);
             if (Border)
-                sb.Append("<td style=\"border: 1px solid black; border-collapse: collapse; padding: 4px;\">");
+                AppendCellStart(sb, "td", "border: 1px solid black; border-collapse: collapse; padding: 4px;", ColSpan);
             else
-                sb.Append("<td style=\"padding: 4px;\">");
+                AppendCellStart(sb, "td", "padding: 4px;", ColSpan);
             sb.Append(HttpUtility.HtmlEncode(Text));
             sb.Append("</td>");
             sb.AppendLine();
         }
-        public static void Table_PutRight(this StringBuilder sb, string Text, int Level, bool Border = true)
+        /// <summary>
+        /// Right-aligned cell, typically for amounts. ColSpan works as in Table_PutText.
+        /// </summary>
+        public static void Table_PutRight(this StringBuilder sb, string Text, int Level, bool Border = true, int ColSpan = 1)
         {
             sb.Append(' ', Level * 2);
             if (Border)
-                sb.Append("<td style=\"border: 1px solid black; border-collapse: collapse; padding: 4px; text-align:right\">");
+                AppendCellStart(sb, "td", "border: 1px solid black; border-collapse: collapse; padding: 4px; text-align:right", ColSpan);
             else
-                sb.Append("<td style=\"padding: 4px; text-align:right\">");
+                AppendCellStart(sb, "td", "padding: 4px; text-align:right", ColSpan);
             sb.Append(HttpUtility.HtmlEncode(Text));
             sb.Append("</td>");
             sb.AppendLine();
         }
         /// <summary>
-        /// Centered cells use 2px padding, compared with 4px for the other cell kinds.
-        /// </summary>
-        public static void Table_PutCenter(this StringBuilder sb, string Text, int Level, bool Border = true)
+        /// Centered cells use 2px padding, compared with 4px for the other cell kinds. ColSpan
+        /// works as in Table_PutText.
+        /// </summary>
+        public static void Table_PutCenter(this StringBuilder sb, string Text, int Level, bool Border = true, int ColSpan = 1)
         {
             sb.Append(' ', Level * 2);
             if (Border)
-                sb.Append("<td style=\"border: 1px solid black; border-collapse: collapse; padding: 2px; text-align:center\">");
+                AppendCellStart(sb, "td", "border: 1px solid black; border-collapse: collapse; padding: 2px; text-align:center", ColSpan);
             else
-                sb.Append("<td style=\"padding: 2px; text-align:center\">");
+                AppendCellStart(sb, "td", "padding: 2px; text-align:center", ColSpan);
             sb.Append(HttpUtility.HtmlEncode(Text));
             sb.Append("</td>");
             sb.AppendLine();
@@ -244,5 +254,25 @@
             sb.Append("</div>");
             sb.AppendLine();
         }
+
+        /// <summary>
+        /// Writes the opening tag of a cell, with no indentation and no line break. The colspan
+        /// attribute is written only when ColSpan is above one, so the default produces the same
+        /// tag as a cell without spanning.
+        /// </summary>
+        private static void AppendCellStart(StringBuilder sb, string Tag, string Style, int ColSpan)
+        {
+            sb.Append('<');
+            sb.Append(Tag);
+            if (ColSpan > 1)
+            {
+                sb.Append(" colspan=\"");
+                sb.Append(ColSpan);
+                sb.Append('"');
+            }
+            sb.Append(" style=\"");
+            sb.Append(Style);
+            sb.Append("\">");
+        }
     }
 }
